When a physics item is dragged and released over nothing that accepts it, it always jumps to one hard-coded world point. That suits a single scene layout, but elsewhere it looks like the item vanishes to a random corner. Designers need to choose, per item, what a missed drop does. The item could jump to a point they pick, go back to where the player picked it up, or stay where it was let go and fall under physics. Today's fixed-point behaviour must stay the default so existing scenes are unchanged.

Right now the release handling in FIXUpdate runs once, in the step where `beingDrag` is still true but the mouse button is up. It walks `GameController.containers` looking for one within reach that accepts the item. If none matches and the item has a Rigidbody, it calls `teleport(new Vector3(1100, 890, -15))`. That point is a literal just after the loop. It cannot be changed per item, and there is no other way for a missed drop to behave. Because `teleport` also overwrites `lockedPosition`, that corner becomes the item's new home.

Items without a Rigidbody are not part of this problem. The drop branch only teleports when `_rigi != null`, and idle non-physics items are pulled back to `lockedPosition` by `moveToDestination` at the end of FIXUpdate. Dragging does not touch `lockedPosition`, so for them a missed drop already means returning to where they rested. I leave that path alone and scope the new option to physics items. The comments will say so.

I want three behaviours. The first is the present one, but with the point held in a public field instead of a literal. The second sends the item back to where the current drag started. The third leaves it where it was released, so the collider and Rigidbody take over from there. An enum nested in Item, `MissedDropMode`, expresses this better than two booleans that could contradict each other. A public `missedDropMode` field defaults to `FixedPoint`. A public `missedDropPosition` defaults to (1100, 890, -15), exactly the old literal, so every existing item behaves as before without anyone touching a scene.

Going back to the drag origin needs a recorded origin, which does not exist today. The natural place is `drag()`. It is the only place that sets `beingDrag` to true, and it only does so after taking the `CustomMouseManager.objectInDrag` lock. `drag()` runs every step while dragging, so I record only when `beingDrag` is still false on entry. I store `_tran.position` before the call to `moveToDestination` with the cursor point, so the origin is where the item was, not where it is heading. A `hasDragOrigin` flag marks that a real origin exists. If `beingDrag` was ever set true by other code without going through `drag()`, DragOrigin falls back to `missedDropPosition` instead of teleporting to a zero vector.

The flag is cleared at the end of the drop handling, whether the item landed in a container or not. That way a stale origin is never reused. The Predmet behaviour that teleports a dragging item and then sets `beingDrag = false` itself skips the drop branch entirely. It still does no harm, because the next real drag starts with `beingDrag` false and records a fresh origin.

I pull the three cases into a small private method, `handleMissedDrop`, instead of growing the already deep nesting in the loop. The drop branch keeps its existing guard, `!inContainer && _rigi != null`, and just calls the method. FixedPoint and DragOrigin both go through `teleport`, as the old code did. The item is placed at once and `lockedPosition` becomes the new spot, matching the old comment's promise that the drop point becomes the new `lockedPosition`.

StayWhereDropped needs one extra step. During a drag every step calls `moveToDestination` with the cursor point, so when the button comes up there is still a pending request aimed at the last cursor position. Not teleporting is not enough on its own. The movement block further down FIXUpdate would keep halving the gap toward that point, fighting the Rigidbody until `updateTimer` runs out. So this mode sets `moveToDestinationRequest = false` and stores the current position in `lockedPosition`, which keeps that field honest. The button-up block that follows in the same step re-enables the collider and turns off kinematic mode, so physics takes over from the release point.

An example: the player grabs a physics item resting at (400, 300, -15), drags it, and releases it with no container within reach. Today, and with the default mode afterwards, the item is at (1100, 890, -15) in that same step, and `lockedPosition` is (1100, 890, -15). With DragOrigin it is back at (400, 300, -15), and that becomes `lockedPosition`. With StayWhereDropped it stays wherever the last movement step left it, close to the cursor, with no pending move. If a designer sets `missedDropPosition` to (0, 0, -15) under the default mode, the item lands at (0, 0, -15) instead of the old corner.

I considered animating back to the origin with `moveToDestination` instead of teleporting. For physics items that fights the simulation. The same step re-enables the collider and turns off kinematic mode, while the movement block keeps writing `_tran.position` directly. The existing code teleports for that reason, so I keep teleporting. I also considered applying the option to non-physics items. DragOrigin is what they already do, and a stay-where-dropped mode for them would change how `lockedPosition` works for every such item. That is a separate decision.

The container path is unchanged. The search loop, the reach formula and `moveToDestination` toward the container keep the same order and values. The only addition there is clearing `hasDragOrigin` after the search. `teleport`, `moveToDestination` and both constructors keep their signatures, so the FridgeScript and Predmet calls compile and behave as before.

The header comment currently says an item with a Rigidbody "is teleported to a fixed point". That becomes false once the mode can change it, so I rewrite that sentence to describe the three modes and the default. The inline comment in the drop branch moves into the default case of the new method, where it is still true. The z component of DragOrigin is the item's own z at drag start. With FixedPoint it is whatever `missedDropPosition` holds, -15 by default, as before.

A test should check four things. With default settings, a physics item released away from every container ends up at (1100, 890, -15) with that as its `lockedPosition`. With DragOrigin, it returns to the exact position it had in the step the drag began, not a cursor position from later in the drag. With StayWhereDropped, its position does not change in the steps after release while kinematic mode is off, and there is no pending move. A drop onto an accepting container behaves the same in every mode.

@@ -2,8 +2,10 @@
  * Drives a draggable item wrapped around a GameObject, one FIXUpdate call per step. Holding the
  * mouse over the item starts a drag that steers it toward the cursor. On release it looks through
  * GameController.containers for one within reach that accepts it; if found, the item moves onto
- * that container and shrinks away. Otherwise an item with a Rigidbody is teleported to a fixed
- * point. Items without a Rigidbody ease back to lockedPosition when idle.
+ * that container and shrinks away. Otherwise an item with a Rigidbody is placed according to
+ * missedDropMode: by default it is teleported to missedDropPosition, but it can instead go back
+ * to where the drag started or stay where it was released. Items without a Rigidbody ease back
+ * to lockedPosition when idle.
  * CustomMouseManager.objectInDrag is the shared lock that lets only one object drag at a time.
  */
 using UnityEngine;
@@ -17,6 +19,26 @@
     private Vector3 _defaultScale;
 
     public bool inContainer = false;
+
+    /// <summary>
+    /// What an item with a Rigidbody does when it is released over no container that accepts it.
+    /// Items without a Rigidbody always ease back to lockedPosition instead.
+    /// </summary>
+    public enum MissedDropMode
+    {
+        /// <summary>Teleport to missedDropPosition (the default).</summary>
+        FixedPoint,
+        /// <summary>Teleport back to where the current drag started.</summary>
+        DragOrigin,
+        /// <summary>Stay at the release point and let the physics take over.</summary>
+        StayWhereDropped
+    }
+
+    public MissedDropMode missedDropMode = MissedDropMode.FixedPoint;
+    public Vector3 missedDropPosition = new Vector3(1100, 890, -15);
+
+    Vector3 dragOrigin = Vector3.zero;
+    bool hasDragOrigin = false;
 
     float scaleBonus = 1;
 
@@ -99,10 +121,9 @@
 
                     if (!inContainer && _rigi != null)
                     {
-                        // Dropped on nothing: a physics item goes to a fixed world point, which
-                        // also becomes its new lockedPosition.
-                        teleport(new Vector3(1100, 890, -15));
-                    }
+                        handleMissedDrop();
+                    }
+                    hasDragOrigin = false;
                 }
             
         }
@@ -205,6 +226,40 @@
             }
     }
 
+    /// <summary>
+    /// Places a physics item that was released over no accepting container, according to
+    /// missedDropMode.
+    /// </summary>
+    void handleMissedDrop()
+    {
+        switch (missedDropMode)
+        {
+            case MissedDropMode.DragOrigin:
+                // Back to where it was picked up, which also becomes its new lockedPosition.
+                // Without a recorded origin it falls back to missedDropPosition.
+                if (hasDragOrigin)
+                {
+                    teleport(dragOrigin);
+                }
+                else
+                {
+                    teleport(missedDropPosition);
+                }
+                break;
+            case MissedDropMode.StayWhereDropped:
+                // Stay where the cursor let go. The pending move toward the cursor is dropped so
+                // the collider and Rigidbody take over from this point.
+                lockedPosition = _tran.position;
+                moveToDestinationRequest = false;
+                break;
+            default:
+                // Dropped on nothing: the item goes to missedDropPosition, which also becomes
+                // its new lockedPosition.
+                teleport(missedDropPosition);
+                break;
+        }
+    }
+
     public void moveToDestination(Vector3 dest)
     {
         moveToDestinationRequest = true;
@@ -216,6 +271,12 @@
 	{
 		if(CustomMouseManager.objectInDrag==null || CustomMouseManager.objectInDrag == _o)
 		{
+		    if(!beingDrag)
+		    {
+		        // Remember where this drag started, for MissedDropMode.DragOrigin.
+		        dragOrigin = _tran.position;
+		        hasDragOrigin = true;
+		    }
 		    CustomMouseManager.objectInDrag = _o;
 		    beingDrag = true;
 
